The performance list shows for every activity who in a work area plays, but not how many. Anyone checking whether a section is fully staffed has to count the marks by hand, column by column, and tell struck-out marks and understudy marks apart while doing so. The row that introduces a work area should show, for each activity, the number of its persons who play. Cancelled persons and persons marked only as understudies must not count, covers must, and nobody may count twice. An activity with no players should show 0. The marks and names in the person rows stay as they are.

The list is built per work area: AddWorkAreaRows creates a separator row and then calls FillContractRow for each contract, sorted by PersSort and last name. In the separator row only the odd name columns get text, namely the work area's name. The even mark columns of that row stay empty, although they sit directly above the marks a reader wants summed up. That is the natural place for a head count, and it needs neither an extra row nor a new label that would have to be translated.

The reason no count exists is that the decision behind each mark is made inside FillContractRow and then lost. The method returns nothing and only writes a text element into the cell. Counting non-empty mark cells afterwards would be wrong, because a struck-out X and an E both fill the cell without meaning that the person plays. Reading the number back from the cell's text and font would tie it to the formatting, so I want to record the fact where it is known.

There are two such points. When there is a cast, the comment there says that the X is struck out if all entries are canceled, so the person plays exactly when at least one entry is not canceled. That includes covers, whose X is merely italic. When there is no cast, the lookup of the basic cast decides: false gives X and counts, true gives E and does not. If the lookup has no entry either, the cell stays empty and the person does not count. A local flag that starts as false for each activity covers all of these paths.

A plain integer per activity would be the simplest carrier, but the rows are per contract, not per person. Someone with two contracts in the same work area gets two rows, and since both the cast and the basic cast are looked up by person, both rows carry the same mark. An integer would count that person twice. I therefore keep one HashSet of ts_DataPersonal per activity and add the person to it. The basic-cast lookup already uses the person as part of its key, so relying on the same equality here adds no new assumption.

The sets live in a list in activity order, created in AddWorkAreaRows and handed to FillContractRow. Because col advances in steps of two, col / 2 is the index of the activity. The separator row has to be created before the contract rows to keep its position, so its mark cells are filled after the loop, when the sets are complete. The sets are new for every work area, so a person with contracts in two areas counts once in each, which is right for a figure that describes the section.

Take one activity and a work area with three persons: one with a regular cast entry, one whose only entry is canceled, and one without a cast who is an understudy in the basic cast. Today the rows show X, a struck-out X and E, and the mark cell beside the work area's name is empty. Afterwards the rows show the same three marks and that cell reads 1. If the first person has two contracts there, two rows show X and the cell still reads 1. If the first person is also canceled, it reads 0 rather than staying blank, because a section without players is what the reader needs to notice.

Absence notes do not influence the number. They are written into the name cell after the mark has been decided, and an absent person with an X keeps the X today. The count should agree with the marks printed below it, so I leave that alone. The report form gets this builder injected lazily, and since only private methods change their signature, nothing on that side has to follow.

A test should pin down a cast with one canceled and one standing entry, which counts, a cast that is canceled throughout, which does not, and a cover, which does. It should also hold the basic-cast pair of X and E, the person with two contracts, and the 0 for an activity without players. With two activities it should check that the numbers land in cells 0 and 2 of the separator row.

@@ -180,40 +180,53 @@
         }
 
         /// <summary>
-        /// Adds one separator row naming the work area, then one row per contract, sorted by
-        /// PersSort and then by last name.
+        /// Adds one separator row naming the work area and showing how many of its persons play in
+        /// each activity, then one row per contract, sorted by PersSort and then by last name.
         /// </summary>
         private static void AddWorkAreaRows(DepartmentTimePlanManager data, TableElement tableElement, int colCount, ts_DataArbeitsbereich workArea, IEnumerable<ts_DataPersContractPerso> contracts, List<ActivityOrPeriodCol> activityCols, Dictionary<Tuple<ts_DataPersonal, ts_DataStueck>, bool> personsBasicCastLookup)
         {
             // Add workarea seperator row
             RowElement workAreaRow = tableElement.AddNewRow();
             
-            // Only the odd name columns get the work-area name; with colCount 6, col takes the
-            // values 0, 2 and 4, which fills cells 1, 3 and 5.
+            // The odd name columns get the work-area name; with colCount 6, col takes the values
+            // 0, 2 and 4, which fills cells 1, 3 and 5. The even mark columns get their head count
+            // below, once the contract rows are filled.
             for (int col = 0; col < colCount; col += 2)
             {
                 workAreaRow.Cells[col + 1].Text = workArea.Name;
             }
             
             contracts = contracts.OrderBy(c => c.PersSort).ThenBy(c => c.Vertrag.Person.Nachname);
+            // One set of persons per activity, in column order. A person with two contracts in
+            // this work area gets two rows but is counted only once.
+            var playersPerActivity = activityCols.Select(ac => new HashSet<ts_DataPersonal>()).ToList();
             // Add row per contract
             foreach (var contract in contracts)
             {
                 RowElement contractRow = tableElement.AddNewRow();
-                FillContractRow(data, activityCols, contract, personsBasicCastLookup, contractRow);
+                FillContractRow(data, activityCols, contract, personsBasicCastLookup, contractRow, playersPerActivity);
+            }
+
+            // Add head counts to the separator row; an activity without players shows 0.
+            for (int col = 0; col < colCount; col += 2)
+            {
+                workAreaRow.Cells[col].Text = playersPerActivity[col / 2].Count.ToString();
             }
         }
 
         /// <summary>
         /// Walks the activities in the same order as the header, so col stays aligned with the
-        /// header pairs: even cells get the mark and odd cells get the name.
-        /// </summary>
-        private static void FillContractRow(DepartmentTimePlanManager data, IEnumerable<ActivityOrPeriodCol> activityCols, ts_DataPersContractPerso contract, Dictionary<Tuple<ts_DataPersonal, ts_DataStueck>, bool> personsBasicCastLookup, RowElement contractRow)
+        /// header pairs: even cells get the mark and odd cells get the name. The person is added
+        /// to the set in playersPerActivity of every activity he or she plays in.
+        /// </summary>
+        private static void FillContractRow(DepartmentTimePlanManager data, IEnumerable<ActivityOrPeriodCol> activityCols, ts_DataPersContractPerso contract, Dictionary<Tuple<ts_DataPersonal, ts_DataStueck>, bool> personsBasicCastLookup, RowElement contractRow, List<HashSet<ts_DataPersonal>> playersPerActivity)
         {
             int col = 0;
             foreach (var activityCol in activityCols)
             {
                 TextElement item = null;
+                // Stays false for an empty mark cell, a struck-out X and an E.
+                bool isPlaying = false;
                 // A null result means the person has no cast entry for this activity, and the
                 // basic-cast fallback below is used instead.
                 var cast = data.CastPerAuffManager.GetCast(activityCol.Activity, contract.Vertrag.Person);
@@ -224,6 +237,9 @@
                         Text = "X",
                         IsLine = false
                     };
+
+                    // One entry that is not canceled, cover or not, is enough to count the person.
+                    isPlaying = cast.Any(c => !c.IsCanceled);
 
                     // If all entries are canceled, the X is struck out. If all entries are cover
                     // or canceled and at least one is cover, the X is italic. If any entry is
@@ -249,6 +265,7 @@
                     // understudy-only basic cast and "X" marks a regular one.
                     if(personsBasicCastLookup.TryGetValue(key, out isUnderstudy))
                     {
+                        isPlaying = !isUnderstudy;
                         item = new TextElement(contractRow.Doc)
                         {
                             Text = isUnderstudy ? "E" : "X",
@@ -261,6 +278,12 @@
                 if (item != null)
                 {
                     contractRow.Cells[col].ChildElements.Add(item);
+                }
+
+                if (isPlaying)
+                {
+                    // col advances by two per activity, so col / 2 is the activity's index.
+                    playersPerActivity[col / 2].Add(contract.Vertrag.Person);
                 }
 
                 // Abwesenheit
